When the person grid data is loaded for a dynamic form, differences between what the server sends and what the form model expects go unrecorded. A grid field the server does not deliver shows up as an empty column, an undeclared server column vanishes, and a person missing from the response is not mentioned. If the body cannot be read or a row cannot be copied, nothing records which form or row was involved. Please have these cases leave a diagnostic trace, without personal values in it. The returned table and the exceptions callers get must stay as they are.

The method turns a JSON body into an intermediate table, json_dt, builds a second table, dt, from the fields of the form model, and then copies the rows across with ImportRow. That copy matches columns by name, and the existing comment already says that server columns without a grid field are left out. The reverse case is just as quiet: a grid field with no server column of that name still exists in dt, but every row holds an empty value there. Neither outcome raises an error, so a renamed field looks exactly like missing data.

Take a model whose active grid fields are Name and City, and a response whose rows carry Name and Town. Under the present lines dt comes back with Name filled, City empty on every row and Town gone, and nothing says so. With the new lines the table is identical, but a warning names City as a grid field without a server column, and an informational entry names Town as a column without a grid field. I use different levels because dropping extra columns is documented behaviour, whereas an empty grid column is probably a mistake.

The row count deserves the same treatment. If ids holds 1, 2 and 3 and two rows arrive, the present code returns two rows without remark; the new code returns the same two rows and traces that 3 persons were requested and 2 rows returned. I count distinct ids, since a repeated key need not produce a repeated row. I also tolerate a null list in that count, because a diagnostic must not become a new reason to fail.

The hard failures already surface as exceptions, but without enough context. Suppose a grid field is an integer and the server sends the strings "1", "2" and "n/a" for it over three rows. ImportRow throws on the third one, and the exception does not say which row it was handling. The new code traces the form name, row index 2 and the exception type, then rethrows with a bare throw so the caller receives the same exception with its stack intact. Deserialization gets the same handling, with the body length in place of a row index. I catch Exception there and not only JsonException, because filling a DataTable can also fail with ordinary conversion errors.

I deliberately keep exception messages and cell values out of the trace. A DataTable conversion error can quote the offending value, and these rows describe people, so form name, column names, counts, row index and exception type are as far as I go. The full message still travels with the rethrown exception, and whoever handles it can decide what to do with it.

Two edge cases shape the comparison. An empty JSON array gives a table with no columns at all, so comparing names would report every grid field as undelivered; I stop after the row count check when there are no rows. An empty body or a literal null deserializes to a null table, on which the row loop fails today with a null reference. I trace that the response held no table and let the loop fail as before, since replacing that exception would change what callers see.

The comparison runs before the rows are imported, so its findings are available even when a later row fails. For the name checks I use Columns.Contains, which looks names up much as the copy does, so a difference only in letter case is not reported as a mismatch. Tightening the import so that it throws on a mismatch would be the other obvious route, but it would break forms that load today. For output I use the standard Trace class, which leaves the choice of listener to the application; whether one is configured still has to be checked.

A test should attach a trace listener and pin down the Name, City and Town case, including that the resulting table is unchanged. It should also cover the empty array yielding only the count warning, and the "n/a" row being traced at index 2 while the exception still reaches the caller and the value itself never appears in the output.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -191,7 +192,14 @@
       // DateParseHandling.None stops Json.NET from turning date-like strings into DateTime while
       // it builds the intermediate table, so those values stay as the server sent them.
       serializerSettings.DateParseHandling = DateParseHandling.None;
-      var json_dt = JsonConvert.DeserializeObject<DataTable>(json,serializerSettings);
+      DataTable json_dt;
+      try {
+        json_dt = JsonConvert.DeserializeObject<DataTable>(json,serializerSettings);
+      } catch(Exception ex) {
+        Trace.TraceError("PersonsAll '{0}': body of {1} characters could not be read as a table ({2}).",
+          model.ObjectName,json.Length,ex.GetType().Name);
+        throw;
+      }
       DataTable dt = new DataTable(model.ObjectName);
       // Only fields marked GridActive become columns, added in ListOrder. For string fields, the
       // model's Length is enforced as the column's MaxLength.
@@ -203,10 +211,20 @@
         column.Namespace = field.NameSpace;
         dt.Columns.Add(column);
       }
+      TraceDifferences(json_dt,dt,ids);
       // ImportRow copies each row into dt by matching column names, so server columns with no
       // matching grid field are left out of the result.
+      var rowIndex = 0;
       foreach(DataRow row in json_dt.Rows) {
-        dt.ImportRow(row);
+        try {
+          dt.ImportRow(row);
+        } catch(Exception ex) {
+          // The message can quote the cell value, so only the exception type is traced.
+          Trace.TraceError("PersonsAll '{0}': row {1} could not be imported ({2}).",
+            dt.TableName,rowIndex,ex.GetType().Name);
+          throw;
+        }
+        rowIndex++;
       }
       // Marks every imported row as Unchanged, so a later edit in the grid shows up as a change
       // against the loaded data rather than against an empty table.
@@ -238,6 +256,34 @@
       return result;
     }
 
+    /// <summary>
+    /// Traces where the server's rows and the grid's columns do not line up. Writes only names and
+    /// counts, never cell values, because the rows hold personal data.
+    /// </summary>
+    private static void TraceDifferences(DataTable source,DataTable target,List<int> ids) {
+      if(source==null) {
+        Trace.TraceError("PersonsAll '{0}': the response held no table.",target.TableName);
+        return;
+      }
+      var requested = ids==null ? 0 : ids.Distinct().Count();
+      if(source.Rows.Count<requested) {
+        Trace.TraceWarning("PersonsAll '{0}': {1} persons requested, {2} rows returned.",
+          target.TableName,requested,source.Rows.Count);
+      }
+      // An empty JSON array gives a table without columns, so there are no names to compare.
+      if(source.Rows.Count==0) {
+        return;
+      }
+      var unfilled = target.Columns.Cast<DataColumn>().Select(p => p.ColumnName).Where(p => !source.Columns.Contains(p)).ToList();
+      if(unfilled.Count>0) {
+        Trace.TraceWarning("PersonsAll '{0}': grid fields without a server column: {1}.",target.TableName,string.Join(", ",unfilled));
+      }
+      var dropped = source.Columns.Cast<DataColumn>().Select(p => p.ColumnName).Where(p => !target.Columns.Contains(p)).ToList();
+      if(dropped.Count>0) {
+        Trace.TraceInformation("PersonsAll '{0}': server columns without a grid field: {1}.",target.TableName,string.Join(", ",dropped));
+      }
+    }
+
     #endregion Person
   }
 }
